When mass-loading adjustment rows are updated or deleted, the caller cannot tell whether any row was actually affected, so a call that matches nothing looks like a success. Callers should be able to learn how many rows each operation touched, while existing calls keep working unchanged.

Both UpdateDataMassLoading_InventoryAdjusment and DeleteDataMassLoading_InventoryAdjusments are void. The first calls mapper.Update and the second calls Map.Delete, and each drops the result. In iBATIS.NET these two calls return the number of affected rows as an int, so the information already reaches these methods and is lost there. A file-processing step that updates a row which has meanwhile disappeared carries on as if the result had been stored.

I change the return type of both methods to int and pass the mapper's value through. Throwing an exception when the count is zero would be the stricter choice, but deleting rows that are already gone can be perfectly legitimate, and a new exception would break callers that work today. Selecting the row first would cost another query and still leave a gap between the check and the write. The count leaves the decision to the caller.

If an update matches one row, the caller gets nothing back today and gets 1 afterwards. If a delete matches no row, today's call returns silently in exactly the same way as a successful one, whereas the new call returns 0. A negative value is also possible: ADO.NET reports -1 when the database suppresses row counts, for example under SET NOCOUNT ON. The mapped statements probably do not do that, but this still has to be checked, so the comments say that a negative value means no count was available. I do not turn it into 0, because that would falsely claim that nothing matched.

The existing callers use both methods as plain statements, so they compile unchanged and may ignore the result. Because the return type is part of the compiled signature, any separately built assembly that calls these methods has to be rebuilt. A test should update and delete an existing row and expect 1, then repeat the delete with the same argument and expect 0 without an exception.

@@ -71,10 +71,17 @@
             return Map.QueryForObject<DataMassLoading_InventoryAdjustments>("SelectDataMassLoading_InventoryAdjusments", obj);   
         }
 
-        public void UpdateDataMassLoading_InventoryAdjusment(DataMassLoading_InventoryAdjustments param)
+        /// <summary>
+        /// Updates mass-loading data from the fields of param.
+        /// </summary>
+        /// <returns>
+        /// The number of rows updated. Zero means that no row matched, and a negative value means
+        /// that the database reported no count.
+        /// </returns>
+        public int UpdateDataMassLoading_InventoryAdjusment(DataMassLoading_InventoryAdjustments param)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            mapper.Update("UpdateDataMassLoading_InventoryAdjusment", param);
+            return mapper.Update("UpdateDataMassLoading_InventoryAdjusment", param);
         }
 
         public void InsertInventoryAdjustmentOrigin(InventoryAdjustment obj)
@@ -89,9 +96,16 @@
             return Map.QueryForList<DataMassLoading_InventoryAdjustments>("SelectDMLInventoryAdjusmentsByIdProcessinFile", obj);             
         }
 
-        public void DeleteDataMassLoading_InventoryAdjusments(DataMassLoading_InventoryAdjustments obj)
+        /// <summary>
+        /// Deletes the mass-loading rows matched by the fields of obj.
+        /// </summary>
+        /// <returns>
+        /// The number of rows deleted. Zero means that no row matched, and a negative value means
+        /// that the database reported no count.
+        /// </returns>
+        public int DeleteDataMassLoading_InventoryAdjusments(DataMassLoading_InventoryAdjustments obj)
         {
-            Map.Delete("DeleteDataMassLoading_InventoryAdjusments", obj);
+            return Map.Delete("DeleteDataMassLoading_InventoryAdjusments", obj);
         }
     }
 }
